Arrows set to point left lose their direction once the shaft has no thickness. With no head either, the bar is drawn on the right edge. With a head that fills the whole width, the triangle points right. Both happen whatever ArrowDirection says, so dragging an adjustment to its limit flips the arrow.

Let the two zero-thickness outlines follow ArrowDirection as well: directions 1 and 2 should put the bar or the tip on the left edge. Every other direction value should keep drawing exactly what it draws now, and the choice between the forms should not change.

CreatePath has two early exits for a shaft without thickness. The first runs when num is at or below zero and num3 equals bounds.Width, meaning there is no room for a head, and it draws a midline with a vertical bar at one end. The second runs when num is at or below zero and num3 is at or below zero, meaning the head takes the whole width, and it draws a bare triangle. Both return before the switch on ArrowDirection is reached.

That ordering is the cause of the problem. The coordinates in both exits are written for a right-pointing arrow: the bar sits at bounds.Width + originX, and so does the triangle's tip. Nothing in either block consults the direction, and the comment on the triangle says as much. The switch below puts the tip on the left edge for directions 1 and 2, so the same element can point left in one form and right in another, depending only on its proportions.

Take the triangle with bounds 300 wide and 100 high, originX 10, originY 20, num 0, num3 0 and ArrowDirection 1. The present lines give (10,20), (310,70) and (10,120), a triangle whose tip is on the right. With the new lines the points are (310,20), (10,70) and (310,120), so the tip lands at the middle of the left edge, which is where the comment in the switch says directions 1 and 2 belong.

The headless form behaves the same way. With the same bounds, origin and direction, but num3 at 300, the present lines draw the midline from (10,70) to (310,70) and then a bar at x 310 running from y 20 to y 120. The new lines draw the midline from (310,70) to (10,70) and put the bar at x 10 over the same height. With direction 3 instead, both forms produce the coordinates they produce today, in the same order.

One tempting approach is to drop the early exits and let the seven-point outline cope with zero thickness. I decide against that. The headless form is deliberately open, while the general outline is a closed figure, so sending it through the switch would change what right-pointing arrows produce too. Keeping the exits and their conditions and correcting only the side they draw on limits the effect to the directions that are wrong.

Another option is to flip the finished path with a Matrix transform. That would work, but it has to mirror around the middle of the offset bounds, and it brings in a second way of expressing left and right next to a class that spells its points out directly. Choosing two x values is simpler to read: tipX is the edge the arrow points at and tailX is the opposite one. Everything vertical stays as it is, since both outlines are symmetric about the midline.

I move each outline into its own small method, AddHeadlessArrow and AddHeadOnlyArrow, which add lines to the path that CreatePath already holds. Passing that path in means no second GraphicsPath is created and then abandoned. It also lets the points have names such as top, middle and tip instead of slots in the shared array, which matters more once an x value no longer says by itself which side it is on. The conditions and the returns stay visible in CreatePath.

The direction test goes into PointsLeft, a switch with the same two labels as the main one. Repeating those labels is a small duplication, and I accept it because folding the main switch into a yes-or-no question would also decide what an unlisted value means for the full outline, which is not asked for here. The comment beside the main cases refers to PointsLeft, and the summary on PointsLeft refers back, so whoever adds a direction is told about both places.

Values other than 1 and 2 need a deliberate answer in the early forms. Today they all draw to the right there, so PointsLeft returns false for everything it does not list, and an element with some other direction value keeps its current bar or triangle. Throwing on an unknown value would be stricter, but it would turn something that draws today into a failure, and that is not a trade I want to make for a drawing option.

The order of the segments deserves care, because AddLine joins a new segment to the previous one when their ends differ. For the headless form I keep midline, upper half, lower half. For the triangle I keep top, tip, bottom and back to top. Mirroring reverses the winding of the left-pointing triangle, but a single simple triangle fills the same area under either fill mode. Neither form gains a CloseFigure call, so right-pointing line joins do not change.

Construction is not affected. ShapeRenderer5.2.cs creates the shape from a context, two values from the style and the style itself, and the new methods are private and take nothing from the caller. What a user sees differently is limited to elements with direction 1 or 2 in one of the two flat forms. Any drawing that uses those will now show the arrow turned round, which is the purpose. The file header and the summary on CreatePath should say that the direction always counts, because the header currently sets the zero-thickness cases apart from it.

A test should read the PathPoints of the result for both flat forms with directions 1, 2, 3 and 4, using a nonzero origin so that a missing offset shows up. Directions 1 and 2 should be the mirror image of 3 and 4 within the bounds. One further case with a direction outside that range should pin the right-pointing result. A negative num3 is worth including as well, since it takes the triangle exit just as zero does and should still span the full width.

@@ -2,8 +2,8 @@
  * Builds a closed block-arrow outline as a GraphicsPath from a shaft thickness and a head size,
  * taken from up to two adjustment values or from defaults tied to the bounds. All points are
  * offset by the inherited originX and originY, not by bounds.X or bounds.Y. Zero-thickness cases
- * return simpler open or triangular paths early, and otherwise ArrowDirection picks which end
- * carries the tip.
+ * return simpler open or triangular paths early. ArrowDirection picks which end carries the tip,
+ * in those early paths as well as in the full outline.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// num is the shaft thickness and num3 the shaft length measured from the flat end, so the
-		/// head spans bounds.Width - num3 along x.
+		/// head spans bounds.Width - num3 along x. ArrowDirection decides which end is the flat
+		/// one, also when the shaft has no thickness.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -54,35 +55,24 @@
 				}
 				num3 = bounds.Width * (1f - (element.Adjustments.Values.Count > 1 ? Convert.ToSingle(element.Adjustments.Values[1]) : 50000f) / (100000f * num2));
 			}
-			// Zero thickness with no head draws an open horizontal midline plus the right edge,
-			// without CloseFigure.
+			// Zero thickness with no head draws an open horizontal midline plus the edge the arrow
+			// points at, without CloseFigure.
 			if (num <= 0f && num3 == bounds.Width)
 			{
-				points[0] = new PointF(originX, bounds.Height / 2f + originY);
-				points[1] = new PointF(bounds.Width + originX, originY);
-				points[2] = new PointF(bounds.Width + originX, bounds.Height / 2f + originY);
-				points[3] = new PointF(bounds.Width + originX, bounds.Height + originY);
-				graphicsPath.AddLine(points[0], points[2]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[3]);
+				AddHeadlessArrow(graphicsPath, bounds);
 				return graphicsPath;
 			}
-			// Zero thickness with num3 at or below zero leaves only a triangle pointing right,
-			// whatever ArrowDirection holds.
+			// Zero thickness with num3 at or below zero leaves only a triangle, with its tip on the
+			// side ArrowDirection picks.
 			if (num <= 0f && num3 <= 0f)
 			{
-				points[0] = new PointF(originX, originY);
-				points[1] = new PointF(bounds.Width + originX, bounds.Height / 2f + originY);
-				points[2] = new PointF(originX, bounds.Height + originY);
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[0]);
+				AddHeadOnlyArrow(graphicsPath, bounds);
 				return graphicsPath;
 			}
 			switch (element.ArrowDirection)
 			{
 			// Directions 1 and 2 put the tip at the left edge's midpoint, with the shaft running
-			// to the right edge.
+			// to the right edge. PointsLeft lists the same two for the zero-thickness outlines.
 			case 1:
 			case 2:
 			{
@@ -122,4 +112,53 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// True for the directions with the tip on the left edge; every other value counts as
+		/// right. The cases must stay in step with the switch in CreatePath.
+		/// </summary>
+		private bool PointsLeft()
+		{
+			switch (element.ArrowDirection)
+			{
+			case 1:
+			case 2:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the midline from the flat end to the tip edge, then both halves of that edge.
+		/// </summary>
+		private void AddHeadlessArrow(GraphicsPath graphicsPath, RectangleF bounds)
+		{
+			bool pointsLeft = PointsLeft();
+			float tipX = pointsLeft ? originX : bounds.Width + originX;
+			float tailX = pointsLeft ? bounds.Width + originX : originX;
+			PointF tail = new PointF(tailX, bounds.Height / 2f + originY);
+			PointF top = new PointF(tipX, originY);
+			PointF middle = new PointF(tipX, bounds.Height / 2f + originY);
+			PointF bottom = new PointF(tipX, bounds.Height + originY);
+			graphicsPath.AddLine(tail, middle);
+			graphicsPath.AddLine(top, middle);
+			graphicsPath.AddLine(middle, bottom);
+		}
+
+		/// <summary>
+		/// Adds a triangle over the full bounds, its base on the flat end.
+		/// </summary>
+		private void AddHeadOnlyArrow(GraphicsPath graphicsPath, RectangleF bounds)
+		{
+			bool pointsLeft = PointsLeft();
+			float tipX = pointsLeft ? originX : bounds.Width + originX;
+			float tailX = pointsLeft ? bounds.Width + originX : originX;
+			PointF top = new PointF(tailX, originY);
+			PointF tip = new PointF(tipX, bounds.Height / 2f + originY);
+			PointF bottom = new PointF(tailX, bounds.Height + originY);
+			graphicsPath.AddLine(top, tip);
+			graphicsPath.AddLine(tip, bottom);
+			graphicsPath.AddLine(bottom, top);
+		}
 }
